Every mobile report parameter set starts with a title fixed per report kind, so two stock sales reports created under different codes both begin as "Stok Satış Raporu". Code that already knows what the new report should be called has to find the RaporAdi entry afterwards and overwrite it. Let the caller of any of the four mobile report defaults supply the starting title along with the report code. When no title is supplied, or it is blank, the present Turkish title must still be used, and existing calls that pass only a code must keep working unchanged.

Each of the four mobile report factories takes only RaporKodu and writes a literal into the RaporAdi entry. The code varies from report to report, but the title does not: MobilRaporStokSatis("A1") and MobilRaporStokSatis("A2") both give entry 1 the value "Stok Satış Raporu". The group definitions that call these factories name RaporAdi as their isimAlani, so this value is probably what a user sees when choosing between reports. Two fresh reports of one kind would then look alike until somebody renames them.

A caller that already has a better title can only apply it after the fact, by going into ParametreListesi, finding the entry called RaporAdi and changing it. That makes the caller depend on how the set is laid out, which is exactly what these factories are there to hide. The title belongs next to the report code, as something the factory is told. RaporJson is a different matter: it stays empty in all four, because nothing here suggests what a useful starting definition would be.

I want an optional second parameter, RaporAdi, on each factory, defaulting to null. The name follows the casing of RaporKodu and matches the entry it fills. Deriving a title from the code, say by appending it to the fixed text, would need no new parameter, but it would change the default for every existing call, and that is not wanted. A separate renaming method on the result would only move the search for the entry somewhere else. Folding the four factories into one shared builder is tempting given how alike they are, but it is a larger rewrite than this need justifies.

The choice between the supplied title and the fixed one is the same in all four places, so it goes into one small private helper, MobilRaporAdiSec. It treats null, empty and whitespace-only text as "no title given", since a name box left blank should not produce a report without a visible name. Anything else is stored exactly as passed, with no trimming, so the factory does not quietly alter what the caller chose. The fixed titles stay beside their entries as the fallback argument, where they are easy to find.

Take two inputs. Today MobilRaporStokEnvanter("E1") gives RaporAdi the value "Stok Envanter Raporu", and there is no way to ask for anything else in the call. Afterwards the same call still gives "Stok Envanter Raporu", because the omitted argument is null and the helper falls back. MobilRaporStokEnvanter("E1", "Merkez Depo") gives "Merkez Depo", while passing "  " as the title gives "Stok Envanter Raporu" again. In every case the group name, the code and the entry numbers 1 and 2 are the same as before.

Callers use either a direct call with one argument or a lambda of the form kod => ParametrelerDefault.MobilRaporStokSatis(kod), and both still compile as long as the lambda becomes an ordinary delegate, which is probably the case. Handing a factory over directly as a one-argument method group would stop compiling, so that is worth a search. Assemblies that call these methods also have to be rebuilt, because the compiled signature changes. One point still has to be checked: if saving compares values against the defaults, a title supplied when the set is created but omitted when it is loaded would make the two default sets differ. The comments that call the title fixed need correcting too.

A test should pin down, for each of the four factories, that a call with only a code keeps its present title, that a supplied title reaches entry 1 unchanged, and that null and whitespace fall back. It should also confirm that entry 2 remains RaporJson with an empty value when a title is given, and that both entries carry the report code.

@@ -1,7 +1,8 @@
 /*
  * Builds the default parameter sets for four mobile reports. Each static factory takes a report
- * code and returns a new Parametreler holding two entries, numbered 1 and 2: "RaporAdi" with a
- * fixed Turkish title, and "RaporJson" with an empty value.
+ * code and, optionally, a title, and returns a new Parametreler holding two entries, numbered 1
+ * and 2: "RaporAdi" with the given title or, without one, a fixed Turkish title, and "RaporJson"
+ * with an empty value.
  */
 namespace ZendeFen.Mikro.ParametreTanimlari
 {
@@ -9,56 +10,73 @@
     {
         /// <summary>
         /// RaporKodu is passed unchanged as the second argument of both entries, which ties them to
-        /// the same report; each call returns a fresh instance.
+        /// the same report; each call returns a fresh instance. RaporAdi is the starting title of
+        /// the report; when it is null or blank the fixed title is used.
         /// </summary>
-        public static Parametreler MobilRaporStokSatis(string RaporKodu)
+        public static Parametreler MobilRaporStokSatis(string RaporKodu, string RaporAdi = null)
         {
             // The collection initializer adds to the list that Parametreler already holds rather
             // than assigning a new one.
             return new Parametreler
             {
                 ParametreListesi = { 
-                    new Parametre("MobilRaporStokSatis", RaporKodu, "", "", 1, "RaporAdi", "Stok Satış Raporu"),
+                    new Parametre("MobilRaporStokSatis", RaporKodu, "", "", 1, "RaporAdi", MobilRaporAdiSec(RaporAdi, "Stok Satış Raporu")),
                     new Parametre("MobilRaporStokSatis", RaporKodu, "", "", 2, "RaporJson", "")
                 }
             };
         }
 
-        public static Parametreler MobilRaporStokEnvanter(string RaporKodu)
+        /// <summary>
+        /// RaporAdi is the starting title of the report; when it is null or blank the fixed title
+        /// is used.
+        /// </summary>
+        public static Parametreler MobilRaporStokEnvanter(string RaporKodu, string RaporAdi = null)
         {
             return new Parametreler
             {
                 ParametreListesi = {
-                    new Parametre("MobilRaporStokEnvanter", RaporKodu, "", "", 1, "RaporAdi", "Stok Envanter Raporu"),
+                    new Parametre("MobilRaporStokEnvanter", RaporKodu, "", "", 1, "RaporAdi", MobilRaporAdiSec(RaporAdi, "Stok Envanter Raporu")),
                     new Parametre("MobilRaporStokEnvanter", RaporKodu, "", "", 2, "RaporJson", "")
                 }
             };
         }
 
-        public static Parametreler MobilRaporStokSiparis(string RaporKodu)
+        /// <summary>
+        /// RaporAdi is the starting title of the report; when it is null or blank the fixed title
+        /// is used.
+        /// </summary>
+        public static Parametreler MobilRaporStokSiparis(string RaporKodu, string RaporAdi = null)
         {
             return new Parametreler
             {
                 ParametreListesi = {
-                    new Parametre("MobilRaporStokSiparis", RaporKodu, "", "", 1, "RaporAdi", "Stok Sipariş Raporu"),
+                    new Parametre("MobilRaporStokSiparis", RaporKodu, "", "", 1, "RaporAdi", MobilRaporAdiSec(RaporAdi, "Stok Sipariş Raporu")),
                     new Parametre("MobilRaporStokSiparis", RaporKodu, "", "", 2, "RaporJson", "")
                 }
             };
         }
 
         /// <summary>
-        /// Follows the same two-entry shape as the factories above; only the group name and title
-        /// differ.
+        /// Follows the same two-entry shape as the factories above; only the group name and the
+        /// fixed title used when RaporAdi is null or blank differ.
         /// </summary>
-        public static Parametreler MobilRaporYapilacakTahsilatlar(string RaporKodu)
+        public static Parametreler MobilRaporYapilacakTahsilatlar(string RaporKodu, string RaporAdi = null)
         {
             return new Parametreler
             {
                 ParametreListesi = {
-                    new Parametre("MobilRaporYapilacakTahsilatlar", RaporKodu, "", "", 1, "RaporAdi", "Yapılacak Tahsilatlar Raporu"),
+                    new Parametre("MobilRaporYapilacakTahsilatlar", RaporKodu, "", "", 1, "RaporAdi", MobilRaporAdiSec(RaporAdi, "Yapılacak Tahsilatlar Raporu")),
                     new Parametre("MobilRaporYapilacakTahsilatlar", RaporKodu, "", "", 2, "RaporJson", "")
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the given title exactly as passed, or the fixed one when it is null or blank.
+        /// </summary>
+        private static string MobilRaporAdiSec(string RaporAdi, string VarsayilanAd)
+        {
+            return string.IsNullOrWhiteSpace(RaporAdi) ? VarsayilanAd : RaporAdi;
+        }
     }
 }
